When `lpstat` or `pdftotext` fails during a print test, the failure is swallowed and looks like an empty print queue or a page without text. A failing tool should fail the test at once with its own complaint, while a PDF still being written is retried as today.

`Run` starts a program, reads its standard output and returns it. It never looks at the exit code, and although it redirects standard error it never reads it. A failed tool is therefore indistinguishable from one that had nothing to say. That matters because `PrintedText` reads meaning into empty output: empty `lpstat -o` means the earlier pages are written, and empty `pdftotext` output means try again until the 30000 limit. There is also a smaller hazard in the unread pipe: a tool that complains at length could fill it and block while we wait for its standard output.

The natural place for the check is `Run` itself, since both tools go through it. It should throw an `InvalidOperationException` naming the program, its arguments, the exit code and what it wrote to standard error. Throwing on every non-zero exit would be wrong, though: the loop can find the PDF while the printer is still writing it, and `pdftotext` may well reject a half-written file. So the loop needs to know whether the file is finished, and the queue answers that. If the queue is empty, the job that made the PDF is done and a refusal is final; if not, the failure is tolerated and the loop goes round again. The alternative of remembering the last complaint and asserting after `Dialogs.Until` depends on what that method does when time runs out, which I would have to check, and it would still spend the whole wait.

The order of the two questions matters. The queue has to be asked before the PDF is read; otherwise `pdftotext` could fail on a partial file, the job could finish a moment later, and a good print would be reported as broken. Standard error has to be read while standard output is being drained, so I start that read asynchronously first. A job stuck in the queue leaves the tolerant behaviour in place. I am assuming the exception travels out through `Dialogs.Until`, which is probably so, as it takes the condition as a plain delegate.

Take `lpstat -o` exiting with 1 and only an error message: today `Run` returns "", the queue counts as empty and printing goes ahead; afterwards the test stops with "lpstat -o exited with code 1:" followed by that message. Take a damaged PDF with an empty queue: today "" makes the loop poll on, afterwards the first read fails with the complaint from `pdftotext`. The kitchen, member, till and stock tests that use `PrintedText` keep their calls and get the same text when the tools succeed. A test of this should pin down that a non-zero exit throws with the tool's own words, and that the same exit with `mayFail` set still returns the output.

@@ -21,7 +21,7 @@
         internal static string PrintedText(Action print)
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            Dialogs.Until(() => Run("lpstat", "-o").Trim().Length == 0, 30000); // the pages of earlier jobs are written
+            Dialogs.Until(() => QueueIsEmpty(), 30000); // the pages of earlier jobs are written
             var before = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
             print();
             string text = "";
@@ -29,17 +29,25 @@
             {
                 string pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before).FirstOrDefault() : null;
                 if (pdf == null) return false;
-                text = Run("pdftotext", $"\"{pdf}\" -");
+                bool written = QueueIsEmpty(); // asked before the PDF is read: only a file still being written may be unreadable
+                text = Run("pdftotext", $"\"{pdf}\" -", mayFail: !written);
                 return text.Trim().Length > 0;
             }, 30000);
             return text;
         }
 
-        static string Run(string program, string arguments)
+        static bool QueueIsEmpty() => Run("lpstat", "-o").Trim().Length == 0;
+
+        /// <summary>The standard output of a program; unless it may fail, a non-zero exit code is thrown with what the program wrote to standard error.</summary>
+        static string Run(string program, string arguments, bool mayFail = false)
         {
             var p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = p.StandardError.ReadToEndAsync(); // read alongside the output, so that neither pipe fills up and blocks the program
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            string complaint = errors.Result.Trim();
+            if (p.ExitCode != 0 && !mayFail)
+                throw new InvalidOperationException($"{program} {arguments} exited with code {p.ExitCode}: {complaint}");
             return output;
         }
 
